The debug path query's expandedCount is simply the number of visited tiles, so it also counts tiles the search settled but never expanded, such as the target. It should count only tiles the search really expanded, so that the figure is reliable when judging search effort.

PointsInPathDebug turns every index in SettledOrder into a PathNode, then fills expandedCount from visited.Count. The two figures can therefore never differ, and the field says nothing that the length of visited does not already say. The comment above the return even admits that settled tiles which were never expanded, such as a blocked target, are included. Settling a tile and looking at its neighbours are separate events, and only the first is recorded today.

The honest place to count is the search loop itself, right before it takes the current tile's point and starts going through its neighbours. A tile that is skipped or ends the search before that point is not counted, whatever the reason. Subtracting one from visited.Count when a path exists would be shorter, but it would repeat the loop's stopping rules in the debug method and go wrong as soon as those rules change. I keep the count next to SettledOrder, readable from outside Search but set only inside it.

Take a query whose from and to are the same tile on the map. Assuming the loop stops as soon as it settles its target, visited holds one node and expandedCount is 1 today, although no neighbour is examined; with the count in the loop it is 0. If a search settles only the start and then an adjacent target, today's figure is 2 and the new one is 1. When the search never runs, SettledOrder is empty and the count keeps its default, so both ways give 0.

The path and the visited nodes are built as before, so only expandedCount changes for whoever reads the debug result. Anyone who used it as the length of visited should take that length directly. A test should pin down the same-tile query, a reachable target, and an unreachable one, where every settled tile has probably been expanded and the two figures should agree.

@@ -110,15 +110,15 @@
                 visited.Add(new PathNode(search.PointOf(index), search.Cost[index]));
             }
 
-            // expandedCount equals visited.Count, so it also counts settled tiles that were never
-            // expanded, such as a blocked target.
+            // expandedCount leaves out settled tiles whose neighbours were never looked at, such as
+            // the target that ends the search, so it can be lower than visited.Count.
             return new DebugResult
             {
                 from = from,
                 to = to,
                 path = path,
                 visited = visited.ToArray(),
-                expandedCount = visited.Count
+                expandedCount = search.ExpandedCount
             };
         }
 
@@ -182,6 +182,12 @@
             public readonly int[] Previous;
             public readonly List<int> SettledOrder = new List<int>();
 
+            /// <summary>
+            /// Number of settled tiles whose neighbours Run went on to look at. Never more than
+            /// SettledOrder.Count.
+            /// </summary>
+            public int ExpandedCount { get; private set; }
+
             public Search(PathfinderCache cache, TranslatorType gridType, bool hasTravelBounds)
             {
                 _cache = cache;
@@ -260,6 +266,10 @@
                         // settled whatever their cost.
                         continue;
                     }
+
+                    // The target that ends the search, dead ends and tiles over budget never get
+                    // here, so they count as settled only.
+                    ExpandedCount++;
 
                     var point = PointOf(current);
                     for (var n = 0; n < _translator.diagonalNeighborCount; n++)
